Editing or templating a request block loses its subtype whenever that subtype is not among the subtypes the list offers. The selection comes up empty and saving writes an empty subtype id, so a plain amount change wipes data. When the stored subtype object is known, the block should keep it and the list should offer it in its name order. When only an id is known and nothing matches, saving without picking a subtype should leave that stored id alone.

The constructor loads every subtype from the DAO, sorts them by name and wraps the list in a ListCollectionView. For Edit and CreateByTemplate it replaces Model.Subtype with the list entry whose Id equals item.Subtype?.Id ?? item.Subtype_Id. That replacement is what makes the selection point at an object in the list. When no entry matches, FirstOrDefault returns null and Model.Subtype becomes null. Save then sets Model.Subtype_Id = Model.Subtype?.Id, which turns the stored id into null as well. The subtype is lost even if the user only touched the amount. This happens whenever the DAO does not return the stored subtype, which is probably the case for subtypes that were retired or filtered out after the block was made.

Take an example list of Alpha (Id 1) and Gamma (Id 3), and an edited block whose Subtype is Beta (Id 2). Today Model.Subtype comes out null, the editor shows nothing, and Save writes Subtype_Id = null. With the new code Beta is inserted between Alpha and Gamma, Model.Subtype is Beta, and Save writes 2. Now take a block whose Subtype navigation is null but whose Subtype_Id is 7, with nothing matching 7. Today Save writes null. With the new code Model.Subtype is still null, but Save leaves Subtype_Id at 7 unless the user actually chooses a subtype.

If item.Subtype is there as an object, the right fix is to make it selectable. I insert it into the sorted list at the first position whose name compares greater, using string.Compare. That is the same culture-sensitive ordering as the default comparer behind OrderBy, so the list still reads in name order. If nothing compares greater, it goes at the end. Simply appending it would be easier but would break the ordering the list promises. Choosing the first subtype as a fallback, the way Create does, would silently change the data, so I rule it out.

The insert has to happen before the ListCollectionView is built. A plain List does not raise change notifications, so the view would not reliably reflect an item added afterwards. For that reason the Edit/CreateByTemplate branch moves ahead of the view's creation. The Create branch stays after it and is unchanged. The two branches are mutually exclusive, so swapping their order does not alter what Create does: first subtype and an amount of 1.

If only an id is known there is no object to put in the list. I record in a readonly flag that a stored id could not be resolved. In Save, the id is copied from Model.Subtype only when a subtype is selected or the flag is unset. Otherwise Model.Subtype_Id keeps the value ReloadAndFill copied from the item. The user cannot move from "nothing selected" to a different "nothing selected", so keeping the id while Model.Subtype stays null does not override any choice the user made. Once the user picks a subtype, its Id wins, exactly as today. Blocks whose subtype resolves normally never set the flag, so Save behaves as before for them. A new block with an empty subtype list behaves as before too.

The header comment describes the current handling of edited blocks and of Save. I update it so it mentions the insertion and the kept id. SubtypeCollection keeps its name and type, so the form that uses it as a data source still gets a ListCollectionView. The only difference is that the view may now contain one extra subtype.

Tests should pin down four cases. A missing subtype object lands in the list at its sorted position and is selected. An unmatched bare id survives Save when nothing is chosen. Choosing a subtype in that state overwrites the id. A matching subtype is still replaced by the list instance, not the item's own object.

@@ -2,8 +2,10 @@
  * Edits one block of a special-production request, with the subtype chosen from a list of all
  * subtypes sorted by name. A new block starts with the first subtype and an amount of 1. An edited
  * or templated block has its subtype replaced by the matching list entry, so the selection points
- * at an object in the list. Save does not call the base save: it only copies the chosen subtype's
- * id and hands the model to the finished event.
+ * at an object in the list. A stored subtype that the list does not offer is inserted into it in
+ * name order and selected; a stored id that matches nothing is kept. Save does not call the base
+ * save: it only copies the chosen subtype's id (leaving an unmatched stored id alone while nothing
+ * is chosen) and hands the model to the finished event.
  */
 using System.Linq;
 using System.Windows.Data;
@@ -19,18 +21,35 @@
         public SpecialProductionRequestBlockEditViewModel(ExecuteType executeType, SpecialProductionRequestBlock item, IEditView view) : base(executeType, item, view)
         {
             var subtypes = GetDAO<SubtypeDAO>().GetAll().OrderBy(x => x.Name).ToList();
+            if ((executeType == ExecuteType.Edit) || (executeType == ExecuteType.CreateByTemplate))
+            {
+                var subtypeId = item.Subtype?.Id ?? item.Subtype_Id;
+                var subtype = subtypes.FirstOrDefault(x => x.Id == subtypeId);
+                if ((subtype == null) && (item.Subtype != null))
+                {
+                    // The stored subtype is not offered by the DAO: keep it selectable at its place in name order.
+                    subtype = item.Subtype;
+                    var index = subtypes.FindIndex(x => string.Compare(x.Name, item.Subtype.Name) > 0);
+                    subtypes.Insert(index < 0 ? subtypes.Count : index, subtype);
+                }
+
+                Model.Subtype = subtype;
+                _keepStoredSubtypeId = (subtype == null) && (subtypeId != null);
+            }
+
+            // Built after the list is complete: a plain list does not notify the view of later inserts.
             SubtypeCollection = new ListCollectionView(subtypes);
             if (executeType == ExecuteType.Create)
             {
                 Model.Subtype = subtypes.FirstOrDefault();
                 Model.Amount = 1;
             }
-
-            if ((executeType == ExecuteType.Edit) || (executeType == ExecuteType.CreateByTemplate))
-                Model.Subtype = subtypes.FirstOrDefault(x => x.Id == (item.Subtype?.Id ?? item.Subtype_Id));
         }
 
         public ListCollectionView SubtypeCollection { get; set; }
+
+        // Set when the stored subtype id matches no known subtype; Save then leaves that id alone until one is chosen.
+        private readonly bool _keepStoredSubtypeId;
 
         protected override void ReloadAndFill(SpecialProductionRequestBlock item)
         {
@@ -50,7 +69,8 @@
 
         protected override bool Save(bool exit)
         {
-            Model.Subtype_Id = Model.Subtype?.Id;
+            if ((Model.Subtype != null) || !_keepStoredSubtypeId)
+                Model.Subtype_Id = Model.Subtype?.Id;
 
             RaiseExecutionFinishedEvent(Model);
 
